Once the vertical channel list layout switches to its no-channel view, it cannot switch back, so channels that appear later have no list to be displayed in. Repeated switches also stack extra no-channel views. Callers should be able to call SetNoChannelsView(false) to bring the channel list back, and repeating the same request should change nothing. The existing parameterless call must keep working.

SetNoChannelsView is a one-way door today. It takes ChannelList out of RootLayout.Children and adds a freshly constructed no-channel view, but keeps no reference to that view. Nothing can later ask for that particular view to be taken out again, and the method has no counterpart that returns the list. The list itself is not lost, because the ChannelList property still refers to it after removal, so the missing pieces are a handle on the replacement view and a record of which of the two is in place.

I want an overload taking a bool, in line with the other methods here that use a visible argument, and the parameterless form forwards to it with true. Making the argument optional on the existing method would look shorter, but a method with an optional parameter does not satisfy a parameterless interface member, and the class probably implements this one for IChannelListLayout. Hiding and showing the list in place is another route, but a hidden child may still take up room in the root, and the current behaviour is a real removal. I therefore keep the swap through Children and make it reversible.

Take a root with five children, the list among them. Under the present lines the first call leaves five: four others plus the no-channel view. A second call has no list left to take out and adds another view, so there are six. With the new lines the second call finds the requested state already in place and returns, leaving five. A following call with false removes the view and adds the list, which is five again, with the list present. Calling with false on a fresh layout also returns at once, so the list is never added twice.

The no-channel view is created on first need and then kept, so going back and forth reuses one instance instead of leaving discarded ones behind. One consequence concerns order: the list returns at the end of the children, the same spot the no-channel view takes, and not necessarily where it first stood. If the root arranges children by order and something follows the list, that would show, so it has to be checked on screen. The flag also only knows about swaps made through this method; code that alters the children directly would leave it out of date.

The app creates a new VerticalChannelListLayout only when the current layout is not already one, so a layout in use cannot count on being replaced to get its list back. A test should pin down that the parameterless call still swaps the list out, that repeating it leaves a single no-channel view, that false restores the very object ChannelList refers to, and that a second round trip behaves like the first. Focus after the list returns is probably the caller's concern, and I leave it alone.

@@ -19,6 +19,10 @@
         public ButtonBasicText EditButton { get; }
         public ButtonDropDown AntennaButton { get; }
         public ButtonBasicIcon SortButton { get; }
+
+        // Created when first needed, then reused each time the channel list is swapped out.
+        private Tizen.TV.Prism.CH_List.no_channel_L_FlexV_681B901D noChannelsView;
+        private bool isNoChannelsViewShown = false;
 
         /// <summary>
         /// The properties are fixed here and never reassigned, so they always refer to the base
@@ -74,14 +78,41 @@
         }
 
         /// <summary>
-        /// Swaps the channel list for a new no-channel view appended to the root's children. The
-        /// ChannelList property still refers to the removed list, and each call adds another new
-        /// view.
+        /// Swaps the channel list for the no-channel view. Same as SetNoChannelsView(true).
         /// </summary>
         public void SetNoChannelsView()
         {
-            RootLayout.Children.Remove(ChannelList);
-            RootLayout.Children.Add(new Tizen.TV.Prism.CH_List.no_channel_L_FlexV_681B901D());
+            SetNoChannelsView(true);
+        }
+
+        /// <summary>
+        /// Swaps the channel list for the no-channel view, or brings the channel list back. The
+        /// incoming one is appended to the root's children. The ChannelList property refers to the
+        /// list in both states, and asking for the current state does nothing.
+        /// </summary>
+        public void SetNoChannelsView(bool visible)
+        {
+            Logger.Debug($"visible={visible}");
+            if (visible == isNoChannelsViewShown)
+            {
+                return;
+            }
+
+            if (visible == false)
+            {
+                RootLayout.Children.Remove(noChannelsView);
+                RootLayout.Children.Add(ChannelList);
+            }
+            else
+            {
+                if (noChannelsView == null)
+                {
+                    noChannelsView = new Tizen.TV.Prism.CH_List.no_channel_L_FlexV_681B901D();
+                }
+                RootLayout.Children.Remove(ChannelList);
+                RootLayout.Children.Add(noChannelsView);
+            }
+            isNoChannelsViewShown = visible;
         }
     }
 }
